When the panel delegate class cannot be set up, the failure stays silent. The panel then probably runs without a working delegate. A failure inside the per-file filter callback throws a managed exception through native Objective-C frames, which can take down the whole application. Setup failures should produce a clear error. A problem while filtering one entry should leave that entry enabled rather than crash the dialog.

RegisterClass calls objc_allocateClassPair and class_addMethod and ignores both results. objc_allocateClassPair returns a null class when the name "OpenSavePanelDelegate" is already taken in the process. The code still passes that zero to class_addMethod and objc_registerClassPair and stores it in ms_class. Every later Alloc/Init is then sent to a null class and yields a null object. The dialog code hands that to setDelegate:, so the filter quietly does nothing. The same happens if class_addMethod refuses the method. The file-type filter vanishes with no sign of why.

The second weakness is in ShouldEnableURL. Cocoa calls it once per entry in the panel, from native code. If Cocoa.FilePathFromNSURL gives back null, which it probably can for a URL that has no file path, Directory.Exists(null) returns false. Path.GetExtension(null) returns null, and TrimStart then throws a NullReferenceException. Any other exception here has the same problem. A managed exception cannot unwind cleanly through Objective-C frames, so at best the behaviour is undefined and most likely the process aborts.

For registration, I throw an InvalidOperationException whose message names the class and the step that failed. The throw happens before the broken class is registered or stored. Because RegisterClass runs from the static initializer of ms_class, the caller sees a TypeInitializationException with this message inside when it first constructs an OpenSavePanelDelegate. That is far easier to diagnose than a dialog that silently ignores its filter. I considered falling back to the already-registered class of the same name. Its method, though, might point at a callback from another load of this type whose ms_instances table knows nothing of our objects, so failing loudly is safer.

For the callback, throwing is not an option, so I treat a null path as "enable". This matches the existing choice for an unknown delegate and for folders. I also wrap the body in a try/catch that returns 1 on any exception. A comment explains why nothing may escape. An empty path is not caught by the null check, so today's behaviour stays for it: Directory.Exists("") is false, the extension is "", and the result depends on whether the list contains "", as before.

Two examples. With fileTypes containing "png" and a URL for "/Users/a/pic.png", both the present and new code return 1. For "/Users/a/notes.txt", both return 0. For a URL whose path comes back null, the present code throws inside the native callback. The new code returns 1, and the entry is shown enabled. A test should pin down that ShouldEnableURL returns 1 for a null path and for an unregistered self pointer, and that results for ordinary file and folder paths are unchanged.

@@ -47,24 +47,42 @@
         static IntPtr RegisterClass()
         {
             IntPtr _class = objc_allocateClassPair(Class.Get("NSObject"), "OpenSavePanelDelegate", IntPtr.Zero);
+            if (_class == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Could not allocate the Objective-C class OpenSavePanelDelegate; a class with that name is probably already registered.");
+            }
             // Returns BOOL (c); takes self, _cmd, the panel and the NSURL.
-            class_addMethod(_class, Selector.Get("panel:shouldEnableURL:"), ms_shouldEnableURL, "c@:@@");
+            if (!class_addMethod(_class, Selector.Get("panel:shouldEnableURL:"), ms_shouldEnableURL, "c@:@@"))
+            {
+                throw new InvalidOperationException(
+                    "Could not add panel:shouldEnableURL: to the Objective-C class OpenSavePanelDelegate.");
+            }
             objc_registerClassPair(_class);
             return _class;
         }
 
         static sbyte ShouldEnableURL(IntPtr self, IntPtr cmd, IntPtr panel, IntPtr url)
         {
-            WeakReference _instance;
-            OpenSavePanelDelegate _delegate = ms_instances.TryGetValue(self, out _instance) ? _instance.Target as OpenSavePanelDelegate : null;
-            string _path = Cocoa.FilePathFromNSURL(url);
+            // Called from native code: a managed exception cannot unwind through the
+            // Objective-C frames, so any failure enables the entry instead of escaping.
+            try
+            {
+                WeakReference _instance;
+                OpenSavePanelDelegate _delegate = ms_instances.TryGetValue(self, out _instance) ? _instance.Target as OpenSavePanelDelegate : null;
+                string _path = Cocoa.FilePathFromNSURL(url);
 
-            if (_delegate == null || Directory.Exists(_path))
+                if (_delegate == null || _path == null || Directory.Exists(_path))
+                {
+                    return 1;
+                }
+                string _extension = Path.GetExtension(_path).TrimStart('.');
+                return (sbyte)(_delegate.m_fileTypes.Contains(_extension) ? 1 : 0);
+            }
+            catch (Exception)
             {
                 return 1;
             }
-            string _extension = Path.GetExtension(_path).TrimStart('.');
-            return (sbyte)(_delegate.m_fileTypes.Contains(_extension) ? 1 : 0);
         }
     }
 }
